In CreateControls, the checkbox list and the read-only label each repeat the same steps for building a child ID and joining the setting column. State that rule once, so the two cannot drift apart. Child IDs and their order must stay exactly the same.

CreateControls handles its two children by writing out the same pair of statements twice: assign an ID made of this control's ID plus a suffix, then add the control to colSetting. Only the control and the suffix differ. The rule that keeps child IDs distinct between settings is therefore held in two places, and its explanation is attached only to the first. Someone changing how IDs are formed, or where children go, has to remember both copies.

I want a single private method that takes the control and its suffix and does both steps, with the explanation of the naming rule beside it. Typing the parameter as the framework's base Control lets it accept both the CheckBoxList and the Label, since ID and membership of a Controls collection belong to that base. A loop over the two controls would need a paired list of suffixes, which is heavier than two plain calls. Moving the method up to BaseSetting might suit sibling settings, but that reaches beyond this class, so private is enough.

The results must not move. With an ID of "Colors", the present lines give "Colors_SettingCheckBox" and "Colors_ReadOnlyLabel", and the new ones build the same strings. With a null ID, concatenation gives "_SettingCheckBox" and "_ReadOnlyLabel" both before and after. The role page creates these settings in code, so I leave that case alone rather than start rejecting it. The ID is still assigned before the control is added, and the list still goes in ahead of the label.

That stability matters because RegisterClientModules hands the list's ClientID to client-side validation, and posted values probably depend on the same naming. A test should create a setting with a known ID, run control creation, and pin both child IDs and their relative order in the column. The public fields keep their names and types, so pages that reach into CheckBoxList directly are unaffected.

@@ -52,15 +52,10 @@
         {
             base.CreateControls();
 
-            // Child IDs are built from this control's ID, e.g. an ID of "Colors" gives
-            // "Colors_SettingCheckBox", so settings with distinct IDs get distinct child IDs.
-            CheckBoxList.ID = this.ID + "_SettingCheckBox";
-            colSetting.Controls.Add(CheckBoxList);
-
-            // The label gets a parallel ID such as "Colors_ReadOnlyLabel"; its text is not set
-            // here.
-            LabelForReadOnlyMode.ID = this.ID + "_ReadOnlyLabel";
-            colSetting.Controls.Add(LabelForReadOnlyMode);
+            // An ID of "Colors" gives "Colors_SettingCheckBox" for the list and
+            // "Colors_ReadOnlyLabel" for the label, whose text is not set here.
+            AddToSettingColumn(CheckBoxList, "_SettingCheckBox");
+            AddToSettingColumn(LabelForReadOnlyMode, "_ReadOnlyLabel");
         }
 
         public override void Focus()
@@ -101,5 +96,13 @@
             // wrapper.
             settings.vcID = CheckBoxList.ClientID;
         }
+
+        // Child IDs are built from this control's ID, so settings with distinct IDs get distinct
+        // child IDs.
+        private void AddToSettingColumn(System.Web.UI.Control control, string idSuffix)
+        {
+            control.ID = this.ID + idSuffix;
+            colSetting.Controls.Add(control);
+        }
     }
 }
